When saving an album's new name or date fails, everything the user typed is lost: pressing edit again opens the dialog with the old values. On a poor connection that means retyping the same change for each attempt.

An edit that could not be saved should stay with the open album screen and be offered again at the next edit, without undoing newer album changes in fields the user never touched. Cancelling the dialog gives it up, and so does a reload showing the change already arrived. The view should be able to tell that an edit is waiting.

EditAsync builds an AlbumEdit from Item.Name and Item.Date, shows the dialog and, when Result is true, calls UpdateAlbumAsync. If that call throws, the catch hands the exception to HandleException and the method ends. The AlbumEdit holding the user's entries is a local variable, so it goes away with the method.

Take an album named "Summer" dated 1 July. The user renames it to "Summer at the lake" and confirms, and the update throws. Under the present lines the next edit builds its AlbumEdit from Item again, so the dialog shows "Summer" and 1 July. With the new lines it shows "Summer at the lake" and 1 July, and one confirmation sends the rename again.

The smallest remedy would be to hold on to the failed AlbumEdit and pass it to the next dialog. I don't want that, because it also carries values the user never changed. The screen can reload between the two attempts, and the retained copy would then put an outdated name or date in front of the user, who would probably confirm it without noticing.

So I keep two things together: the values as they stood when the dialog opened, and the values the user confirmed. A field counts as changed only if those two differ. At the next edit, changed fields come from the user's entries and the others from the album as it is now. Suppose the user moves only the date, from 1 July to 2 July, and the save fails; meanwhile the album is renamed elsewhere to "Holidays" and reloaded here. The next dialog then shows "Holidays" and 2 July, where a plain retained copy would have offered "Summer" again.

A small private nested class suits this better than two loose AlbumEdit fields, since neither half means anything without the other. It needs just two operations: lay the changes over a given set of values, and say whether doing so would change anything. Everything else on the screen can be expressed through those two.

The starting values have to be copied before the dialog opens, not read from Item afterwards. Item can be reloaded while the dialog is up or the request is running, and comparing against a newer Item would mistake somebody else's rename for a change by this user. The dialog also needs a separate object, because it writes into the one it receives; sharing a single instance would make both halves equal every time.

Cancelling needs a decision. Today a false Result returns before any server call, and that stays. If a kept edit survived a cancel, the user would have no way back to the album's real values except by typing them in. A separate discard command would solve that only once every view had a control for it. Cancel already reads as "forget this", so it drops the kept edit as well.

The try block covers more than the save: after UpdateAlbumAsync it publishes AlbumUpdatedMessage and awaits RefreshItem. A failing reload lands in the same catch although the server already has the change. Keeping the entries in that case would call a saved edit unsaved. I therefore record that the update returned, clear the kept edit right then, and keep entries in the catch only when the update itself did not return. The single catch and its call to HandleException stay, so errors are handled as they are now.

A failed call does not prove that the server refused the change, either. A request can be carried out and its answer lost on the way back. GetItem is where this class receives a freshly loaded album, so it is the natural place to compare: if laying the kept edit over the loaded values changes nothing, the edit has arrived and is dropped. If GetAlbumAsync throws, the comparison is never reached and the kept edit survives. When nothing is kept, GetItem simply returns the album it was given.

The same check applies when an edit is first kept. A user can confirm the dialog without altering anything, and that still goes to the server as it does today. Should that request fail, there is nothing worth offering again, so nothing is kept and the view does not claim that something is waiting. The same holds when a user reopens a kept edit, restores the album's own values, and that save fails too.

The comparison relies on equality of names and dates. If the server rounds or shifts the date it stores, a change that did arrive may still look outstanding after the reload. The cost is mild: the dialog offers the entry once more, and saving or cancelling clears it. To keep both sides of a comparison in the same form, I put the loaded album's values through AlbumEdit as well. This assumes the AlbumEdit constructor accepts the type of its own Date property, which is probably so but should be checked when building.

For the view I expose one read-only boolean and raise its change notification whenever the kept edit is set or cleared. That is enough for a marker beside the edit button, and a view that does not bind to it still gets the refilled dialog. The kept edit lives in memory for as long as this view model does; writing it to storage would raise questions about stale drafts that a retry on the open screen does not need to answer.

Callers should not notice anything else. The home screen and the publication list navigate here by type with a DetailData, and neither that parameter nor the existing public members change. The confirmed values still go to UpdateAlbumAsync as before, and a successful save still publishes its message and then reloads. The file's opening comment says the dialog is filled with the current name and date, which stops being the whole truth, so it needs to mention the kept edit.

Tests should pin the behaviour at the service boundary with a dialog stub that writes into the AlbumEdit it receives. The main case is a throwing update followed by a second edit, checking the name and date the dialog is given. Beside it belong the date-only change with a rename arriving through a reload, a cancel that restores the album's values, a successful update with a failing reload that leaves nothing waiting, and a reload that already contains the change. An unchanged confirmation that fails should leave the boolean false.

@@ -1,7 +1,9 @@
 /*
  * Loads one album by its identifier through the album service and shows it alongside two child
  * tabs. Edit fills an AlbumEdit dialog with a copy of the current name and date, sends the change
- * to the server, announces it and reloads the album. Delete asks first, deletes on the server,
+ * to the server, announces it and reloads the album. An edit the server did not take is kept and
+ * laid over the current values the next time the dialog opens, until it is saved, cancelled or
+ * found in a reloaded album. Delete asks first, deletes on the server,
  * publishes the deletion and closes the screen. A cover change published by the pictures tab is
  * matched by album id and updates the thumbnail in place.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// An album's screen, opened from lists, notifications, the feed and pushes with the album's
-    /// DetailData: the album, with its pictures and comments as tabs; it edits and deletes the album.
+    /// DetailData: the album, with its pictures and comments as tabs; it edits and deletes the album,
+    /// and holds on to an edit that could not be saved for as long as the screen lives.
     /// </summary>
     public class AlbumDetailViewModel : DetailImagesViewModelBase<Album>
     {
@@ -33,6 +36,10 @@
         /// by default, so dropping the token would end the subscription.
         /// </summary>
         private readonly MvxSubscriptionToken _coverUpdatedToken;
+        /// <summary>
+        /// The last edit that failed to save, or null when there is none.
+        /// </summary>
+        private UnsavedEdit _unsavedEdit;
 
         public AlbumDetailViewModel(IAlbumService albumService = null, IDialogService dialogService = null)
         {
@@ -49,6 +56,11 @@
         public AlbumCommentsViewModel Comments { get; private set; }
 
         public ICommand EditCommand => _editCommand;
+
+        /// <summary>
+        /// True while an edit that failed to save waits to be offered again by the edit command.
+        /// </summary>
+        public bool HasUnsavedEdit => _unsavedEdit != null;
 
         public override Task Initialize()
         {
@@ -59,7 +71,18 @@
             return base.Initialize();
         }
 
-        protected override Task<Album> GetItem(int itemIdentifier) => _albumService.GetAlbumAsync(itemIdentifier);
+        protected override async Task<Album> GetItem(int itemIdentifier)
+        {
+            var album = await _albumService.GetAlbumAsync(itemIdentifier);
+            // A failed save may still have reached the server, so a kept edit that the loaded album
+            // already contains is dropped.
+            if (_unsavedEdit != null)
+            {
+                KeepUnsavedEdit(_unsavedEdit, new AlbumEdit(album.Name, album.Date));
+            }
+
+            return album;
+        }
 
         protected override Task<Picture> UploadPictureAsync(PictureInfo pictureInfo) => _albumService.UploadPictureAsync(ItemIdentifier, pictureInfo);
 
@@ -93,19 +116,26 @@
 
         private async Task EditAsync()
         {
-            // The dialog edits a fresh AlbumEdit built from the current values, so a cancelled
-            // dialog leaves Item untouched.
-            var albumEdit = new AlbumEdit(Item.Name, Item.Date);
+            // The current values are copied before the dialog opens, because Item may be reloaded
+            // while it is shown. The dialog edits an AlbumEdit of its own, so a cancelled dialog
+            // leaves Item untouched.
+            var current = new AlbumEdit(Item.Name, Item.Date);
+            var albumEdit = _unsavedEdit?.ApplyTo(current) ?? new AlbumEdit(Item.Name, Item.Date);
             await _dialogService.ShowCustomDialogAsync<AlbumEditViewModel, AlbumEdit>(albumEdit);
-            // A false Result stops here, before any server call is made.
+            // A false Result stops here, before any server call is made, and gives up an edit kept
+            // from an earlier failure.
             if (!albumEdit.Result)
             {
+                SetUnsavedEdit(null);
                 return;
             }
 
+            var saved = false;
             try
             {
                 var album = await _albumService.UpdateAlbumAsync(ItemIdentifier, albumEdit.Name, albumEdit.Date);
+                saved = true;
+                SetUnsavedEdit(null);
                 Messenger.Publish(new AlbumUpdatedMessage(this, album));
                 // The returned album is published for other screens, and then this screen reloads
                 // its own item.
@@ -113,8 +143,28 @@
             }
             catch (Exception e)
             {
+                // A reload that fails after the save also ends up here, and then nothing is unsaved.
+                if (!saved)
+                {
+                    KeepUnsavedEdit(new UnsavedEdit(current, albumEdit), current);
+                }
+
                 await HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the edit only if it would still change the given values.
+        /// </summary>
+        private void KeepUnsavedEdit(UnsavedEdit unsavedEdit, AlbumEdit current)
+        {
+            SetUnsavedEdit(unsavedEdit.Changes(current) ? unsavedEdit : null);
+        }
+
+        private void SetUnsavedEdit(UnsavedEdit unsavedEdit)
+        {
+            _unsavedEdit = unsavedEdit;
+            RaisePropertyChanged(nameof(HasUnsavedEdit));
         }
 
         private void OnCoverUpdated(AlbumCoverUpdatedMessage message)
@@ -126,5 +176,31 @@
                 Item?.SetThumbnailUrl(message.CoverUri);
             }
         }
+
+        /// <summary>
+        /// The values a dialog started from and those the user confirmed. Only the fields that
+        /// differ between the two belong to the edit.
+        /// </summary>
+        private sealed class UnsavedEdit
+        {
+            private readonly AlbumEdit _original;
+            private readonly AlbumEdit _edited;
+
+            public UnsavedEdit(AlbumEdit original, AlbumEdit edited)
+            {
+                _original = original;
+                _edited = edited;
+            }
+
+            public AlbumEdit ApplyTo(AlbumEdit current) => new AlbumEdit(
+                Equals(_edited.Name, _original.Name) ? current.Name : _edited.Name,
+                Equals(_edited.Date, _original.Date) ? current.Date : _edited.Date);
+
+            public bool Changes(AlbumEdit current)
+            {
+                var applied = ApplyTo(current);
+                return !Equals(applied.Name, current.Name) || !Equals(applied.Date, current.Date);
+            }
+        }
     }
 }
